Text decoded from a barcode goes straight into file and folder names, only cut to the configured maximum length. Barcodes often carry characters that names cannot hold, such as slashes, colons, asterisks or control codes. Cutting the text can also leave a trailing space or dot. Such text should become a usable name, and text that ends up as nothing should show the usual placeholder.

Today `SetText` does only two things. Null or empty text restores "[Barcode]". Any other text is kept as it is, or cut to its first `MaxTextLength` characters when it is longer. Nothing checks whether the result can be a name. A decoded value like "AB/12:3" stays "AB/12:3". As a file name the slash probably turns into a path separator, and the colon is rejected outright on Windows. GS1-style codes often carry group-separator or CR/LF control characters, and those pass through unchanged. The cut has a side problem of its own. With "ORDER 123" and `MaxTextLength` 6, the result is "ORDER ", and Windows quietly drops the trailing space, so the name differs from what the item reports.

This class is the only place where barcode text enters the naming scheme, so the cleaning belongs in `SetText`. Every caller then gets the same behaviour, and `ToString` keeps returning exactly what ends up in the name. I considered escaping or dropping the offending characters. Replacing each one with '_' keeps the length unchanged, so `MaxTextLength` means the same thing before and after cleaning, and users can still see where the odd character was. I build the invalid set from `Path.GetInvalidFileNameChars` rather than a hand-written list, and I add `Char.IsControl` to it. On some platforms that array holds only '\0' and '/', and control codes are never wanted in a name. File-name rules are the right ones for directory items too, because each item is a single path component, and a separator inside one would split it.

The order is: replace, then cut, then trim trailing spaces and dots. Trimming has to come after the cut, because the cut is what exposes a trailing space. If trimming leaves nothing, for example a barcode that reads "...", the item falls back to "[Barcode]", the same as empty input does. One visible difference follows from this. With `MaxTextLength` 0, the item used to end up with an empty string and now shows the placeholder. An empty name is not usable anyway, so this matches the intent. A negative `MaxTextLength` still throws from `Substring`, as it does now. `Path` needs `System.IO`, so that import is part of the work. The comment about null or empty text also needs to mention the new fallback.

Examples with `MaxTextLength` 30: "AB/12:3" now gives "AB_12_3" instead of "AB/12:3". "LOT\r\n" now gives "LOT__" instead of keeping the raw CR/LF. With `MaxTextLength` 6, "ORDER 123" now gives "ORDER" instead of "ORDER ". Plain alphanumeric decodes are unchanged, so existing callers that build items and read their settings see no difference.

A test should pin down several things: that each invalid and control character becomes '_'; that the result is at most `MaxTextLength` characters; that trailing spaces and dots exposed by the cut are gone; that input of only dots gives "[Barcode]"; and that null or empty input still gives the placeholder. Load does not restore the text, so nothing stored on disk changes.

@@ -6,6 +6,7 @@
  * FileNamingScheme.Create builds the empty instance by TypeId before Load fills it.
  */
 using System;
+using System.IO;
 
 namespace DocumentCapture
 {
@@ -128,13 +129,33 @@
 				barcodeCharacter = "[Barcode]";
 			} else {
 				// Example: with MaxTextLength 30, a 45-character decode keeps its first 30
-				// characters. Null or empty text restores the placeholder.
-				if (text.Length > this.BarcodeSettings.MaxTextLength) {
-					barcodeCharacter = text.Substring(0, this.BarcodeSettings.MaxTextLength);
-				} else {
-					barcodeCharacter = text;
+				// characters. Characters not allowed in names become '_', and trailing spaces
+				// and dots left by the cut are removed. Null or empty text, or text that ends
+				// up empty, restores the placeholder.
+				string name = ReplaceInvalidNameChars(text);
+				if (name.Length > this.BarcodeSettings.MaxTextLength) {
+					name = name.Substring(0, this.BarcodeSettings.MaxTextLength);
+				}
+				name = name.TrimEnd(' ', '.');
+				barcodeCharacter = name.Length > 0 ? name : "[Barcode]";
+			}
+		}
+
+		/// <summary>
+		/// ファイル名・フォルダ名に使用できない文字を '_' に置き換えます。
+		/// </summary>
+		/// <param name="text">テキスト</param>
+		/// <returns>置き換え後のテキスト</returns>
+		private static string ReplaceInvalidNameChars(string text)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (Array.IndexOf(invalid, chars[i]) >= 0 || Char.IsControl(chars[i])) {
+					chars[i] = '_';
 				}
 			}
+			return new string(chars);
 		}
 		#endregion
 	}
